The loopback stand-ins in the shared speech test kit assemble their wire bytes by hand, and that makes them hard to read. The online-voice stand-in writes its word-boundary JSON as one interpolated string full of doubled braces. It frames binary audio with manual index arithmetic and high and low byte shifts. Its handshake is an inline StringBuilder loop that rebuilds the whole string on every byte. The silent MP3 frames repeat the same four bytes by index. Rewrite these so each reads as the format it produces. Every byte, JSON text and response the tests receive must stay exactly as it is.

The kit's two byte producers are the silent MP3 frames and the online-voice stand-in. The ProxyStandIn and EdgeStandIn tests rest on both, and so does the audiobook export, which measures Mp3.Silence output in units of EdgeStandIn.SecondsPerWord. Nothing they put on the wire may change. What has to change is how each of those bytes is written down, so that a reader can check them against the formats they imitate without decoding string escapes and array offsets in their head.

Mp3.Silence sizes an array of frames times 144 bytes. It then writes four separate index assignments per frame: offset i * 144 gets 0xFF, and so on up to i * 144 + 3. The 144 appears five times with no name. The four header bytes say nothing about what they are: sync, MPEG-2 layer III without CRC, bitrate index 6 (48 kbit/s), sample-rate index 1 (24 kHz), mono. I want to name the frame size, keep the header as one byte table with a comment that decodes its fields, and copy that header to the start of each frame while stepping through the array by the frame size. The header values stay byte for byte. Only their spelling changes. I use a plain new byte[] behind a ReadOnlySpan<byte> property because that pattern certainly compiles to static data. For 0.576 seconds the present code gives 24 frames and 3456 bytes, with the header at 0, 144, 288 and so on. The new loop writes the same header at the same offsets.

The handshake in EdgeStandIn.AnswerAsync reads the upgrade request one byte at a time into a StringBuilder. It calls ToString().EndsWith("\r\n\r\n") before every byte, so the whole request is rebuilt for each byte it reads. Later it calls ToString() once more for the key regex. Reading one byte at a time is deliberate and must stay: the stand-in must not swallow anything that follows the blank line. What is awkward is the repeated string building and the (char) cast. I move the read into a small helper that writes into a MemoryStream and checks the tail of its buffer against the u8 literal "\r\n\r\n" in a synchronous predicate. Keeping the span work out of the async method keeps the compiler rules simple. The head is decoded with Latin1, which matches what appending (char)b did for each byte, so the key regex sees the same text.

Both responses are built as single string literals with embedded "\r\n" sequences. The 403 one is easy to misread, and the 101 one mixes the accept computation into an interpolation spread over two lines. I give them one helper that takes the status line and header lines, joins them with CRLF and ends with the blank line. The refusal becomes the three lines "HTTP/1.1 403 Forbidden", "Content-Length: 0", "Connection: close". The join yields exactly the bytes written today. The same holds for the 101 with Upgrade, Connection and Sec-WebSocket-Accept. The accept value moves into its own helper. It hashes the key plus the fixed GUID from RFC 6455, using the same SHA1.HashData and Base64 calls and the GUID copied unchanged.

The metadata message is the hardest part to read. It is a concatenation of "{\"Metadata\":[", a string.Join of interpolated fragments with six closing braces doubled, and "]}". Inside sits a nested JsonSerializer.Serialize(w) call, which is there only to quote and escape the word. I would rather describe the shape as data and let JsonSerializer write all of it: a Select producing anonymous objects with Type, Data, Offset, Duration, a lowercase text member, Text and Length, wrapped in an object with a Metadata member.

I need to be sure the output is identical, because the engines parse this. The default serializer options keep member names as written, and the lowercase text member is a legal C# identifier, so the names match the hand-written keys. The order of properties follows declaration order, which I keep as Type, Data, then Offset, Duration, text, then Text, Length. The Offset stays the same (long) cast of i * SecondsPerWord * 1e7. Duration stays the integer 2000000. Escaping of the word is done by the same default encoder that escaped it before, so Hebrew letters still come out as \u escapes and quotes stay escaped. For the words "Hello" and "world", the old string and the new serialisation both start {"Metadata":[{"Type":"WordBoundary","Data":{"Offset":0,"Duration":2000000,"text":{"Text":"Hello","Length":5}}},…. With no words, both give {"Metadata":[]}. The lazy Select is serialised as an array, the same as the joined list.

I considered keeping the string but pulling the fragment into a named format. Any format string for JSON still needs doubled braces, which is the awkwardness itself. A JsonObject or a Utf8JsonWriter would also work, but both are wordier than a three-level anonymous object, and the anonymous object reads almost like the JSON it stands for.

The audio messages are built with a manual index loop: at += 1440, Math.Min for the last slice, and a Span local inside an async method. Each message also writes the header length as (byte)(header.Length >> 8) and (byte)header.Length by hand. Enumerable.Chunk(1440) gives exactly the same slices, full chunks of 1440 bytes and a shorter remainder. BinaryPrimitives.WriteUInt16BigEndian says in its name what the two shifts mean. I put the framing in a helper that takes the chunk as a ReadOnlySpan<byte> and returns the message array. The header text becomes a static field built once instead of once per connection.

For two words the silence is 24 frames, 3456 bytes. Today that goes out as chunks of 1440, 1440 and 576, and so it does after the change. The header "X-RequestId:1\r\nContent-Type:audio/mpeg\r\nPath:audio\r\n" is 15 + 25 + 12 = 52 bytes, so every message still opens with 0x00, 0x34, then those 52 bytes, then the audio.

ReceiveTextAsync uses the ArraySegment-based ReceiveAsync and WebSocketReceiveResult. The Memory-based overload returning ValueWebSocketReceiveResult is the current form and avoids the allocation of a result object per frame. I switch to it while keeping the loop's shape, its 8192-byte buffer and the MemoryStream accumulation. The text it returns is unchanged.

A few things stay exactly as they are: the prosody regex, the word split and TrimEnd, the turn.start and turn.end messages, SendTextAsync, the final receive that waits for the client to close, and the refuse flag's meaning. The class comment's description of the exchange remains true. SecondsPerWord, Mp3.FrameSeconds and Mp3.Silence keep their names and signatures, so the export tests that divide measured durations by SecondsPerWord are unaffected.

Two imports are needed: System.Buffers.Binary for BinaryPrimitives and System.Text.Json for JsonSerializer. The fully qualified System.Text.Json reference goes away with the string it lived in. System.Text is still needed for Encoding, even though StringBuilder is no longer used.

The existing tests pin this down well. The Edge and routing tests match word texts against the boundaries, so any drift in the JSON keys or escaping would show at once as missing or misplaced words. The export test counts segments in SecondsPerWord units from decoded MP3 durations, which would catch a wrong frame header or frame size. A Hebrew run through the Edge stand-in is worth keeping in mind, because it exercises the escaping path that JsonSerializer now owns entirely.

@@ -4,11 +4,13 @@
  * licence a read is routed with, and the two services on loopback: the cloud proxy (HTTP, on the
  * tests' loopback server) and the online voice (a websocket spoken the way the service speaks it).
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using LorvoLix.Core.Abstractions;
 using LorvoLix.Core.Audio.Streaming;
@@ -22,15 +24,21 @@
     /// <summary>Seconds in one 24 kHz MPEG-2 layer III frame (576 samples).</summary>
     public const double FrameSeconds = 0.024;
 
+    /// <summary>Bytes in one frame: 72 × bitrate / sample rate, without padding.</summary>
+    const int FrameBytes = 144;
+
+    /// <summary>
+    /// The header every frame opens with: sync, MPEG-2 layer III without CRC, bitrate index 6
+    /// (48 kbit/s), sample-rate index 1 (24 kHz), no padding, mono.
+    /// </summary>
+    static ReadOnlySpan<byte> FrameHeader => new byte[] { 0xFF, 0xF3, 0x64, 0xC0 };
+
     /// <summary>Silent 24 kHz mono frames at 48 kbit/s, 144 bytes each, lasting about <paramref name="seconds"/>.</summary>
     public static byte[] Silence(double seconds)
     {
         int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
-        var bytes = new byte[frames * 144];
-        for (int i = 0; i < frames; i++)
-        {
-            bytes[i * 144] = 0xFF; bytes[i * 144 + 1] = 0xF3; bytes[i * 144 + 2] = 0x64; bytes[i * 144 + 3] = 0xC0;
-        }
+        var bytes = new byte[frames * FrameBytes];
+        for (int at = 0; at < bytes.Length; at += FrameBytes) FrameHeader.CopyTo(bytes.AsSpan(at));
         return bytes;
     }
 }
@@ -181,6 +189,8 @@
 sealed class EdgeStandIn : IDisposable
 {
     public const double SecondsPerWord = 12 * Mp3.FrameSeconds;
+    /// <summary>The header in front of every binary audio message.</summary>
+    static readonly byte[] AudioHeader = Encoding.ASCII.GetBytes("X-RequestId:1\r\nContent-Type:audio/mpeg\r\nPath:audio\r\n");
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     readonly bool _refuse;
     public readonly List<string> Ssml = [];
@@ -206,18 +216,15 @@
 
     async Task AnswerAsync(NetworkStream stream)
     {
-        var request = new StringBuilder();
-        var one = new byte[1];
-        while (!request.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1) request.Append((char)one[0]);
+        string request = await ReadRequestHeadAsync(stream);
         if (_refuse)
         {
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            await WriteHeadAsync(stream, "HTTP/1.1 403 Forbidden", "Content-Length: 0", "Connection: close");
             return;
         }
-        string key = Regex.Match(request.ToString(), @"Sec-WebSocket-Key:\s*(\S+)", RegexOptions.IgnoreCase).Groups[1].Value;
-        string accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(
-            $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n"));
+        string key = Regex.Match(request, @"Sec-WebSocket-Key:\s*(\S+)", RegexOptions.IgnoreCase).Groups[1].Value;
+        await WriteHeadAsync(stream, "HTTP/1.1 101 Switching Protocols", "Upgrade: websocket", "Connection: Upgrade",
+            $"Sec-WebSocket-Accept: {AcceptKey(key)}");
         using var socket = WebSocket.CreateFromStream(stream, new WebSocketCreationOptions { IsServer = true });
         await ReceiveTextAsync(socket); // speech.config
         string ssml = await ReceiveTextAsync(socket);
@@ -227,30 +234,53 @@
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.TrimEnd('.', ',')).ToArray();
 
         await SendTextAsync(socket, "Path:turn.start", "{}");
-        string metadata = "{\"Metadata\":[" + string.Join(",", words.Select((w, i) =>
-            $"{{\"Type\":\"WordBoundary\",\"Data\":{{\"Offset\":{(long)(i * SecondsPerWord * 1e7)},\"Duration\":2000000,\"text\":{{\"Text\":{System.Text.Json.JsonSerializer.Serialize(w)},\"Length\":{w.Length}}}}}}}")) + "]}";
-        await SendTextAsync(socket, "Path:audio.metadata", metadata);
-        var audio = Mp3.Silence(words.Length * SecondsPerWord);
-        var header = Encoding.ASCII.GetBytes("X-RequestId:1\r\nContent-Type:audio/mpeg\r\nPath:audio\r\n");
-        for (int at = 0; at < audio.Length; at += 1440)
-        {
-            var chunk = audio.AsSpan(at, Math.Min(1440, audio.Length - at));
-            var message = new byte[2 + header.Length + chunk.Length];
-            message[0] = (byte)(header.Length >> 8); message[1] = (byte)header.Length;
-            header.CopyTo(message, 2);
-            chunk.CopyTo(message.AsSpan(2 + header.Length));
-            await socket.SendAsync(message, WebSocketMessageType.Binary, true, default);
-        }
+        var boundaries = words.Select((w, i) => new
+        {
+            Type = "WordBoundary",
+            Data = new { Offset = (long)(i * SecondsPerWord * 1e7), Duration = 2000000, text = new { Text = w, Length = w.Length } },
+        });
+        await SendTextAsync(socket, "Path:audio.metadata", JsonSerializer.Serialize(new { Metadata = boundaries }));
+        foreach (var chunk in Mp3.Silence(words.Length * SecondsPerWord).Chunk(1440))
+            await socket.SendAsync(AudioMessage(chunk), WebSocketMessageType.Binary, true, default);
         await SendTextAsync(socket, "Path:turn.end", "{}");
         try { await socket.ReceiveAsync(new byte[16], default); } catch { }
     }
 
+    /// <summary>Reads the upgrade request up to the blank line that ends it, a byte at a time so nothing after it is taken.</summary>
+    static async Task<string> ReadRequestHeadAsync(NetworkStream stream)
+    {
+        using var head = new MemoryStream();
+        var one = new byte[1];
+        while (!EndsWithBlankLine(head) && await stream.ReadAsync(one) == 1) head.WriteByte(one[0]);
+        return Encoding.Latin1.GetString(head.GetBuffer(), 0, (int)head.Length);
+    }
+
+    static bool EndsWithBlankLine(MemoryStream head) => head.GetBuffer().AsSpan(0, (int)head.Length).EndsWith("\r\n\r\n"u8);
+
+    /// <summary>The answer RFC 6455 asks for to a client's key.</summary>
+    static string AcceptKey(string key) =>
+        Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+
+    /// <summary>Writes a status line and its headers, each ended by CRLF, then the blank line.</summary>
+    static Task WriteHeadAsync(NetworkStream stream, params string[] lines) =>
+        stream.WriteAsync(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n")).AsTask();
+
+    /// <summary>A binary message as the service frames it: the header's length in two big-endian bytes, the header, the audio.</summary>
+    static byte[] AudioMessage(ReadOnlySpan<byte> chunk)
+    {
+        var message = new byte[2 + AudioHeader.Length + chunk.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(message, (ushort)AudioHeader.Length);
+        AudioHeader.CopyTo(message, 2);
+        chunk.CopyTo(message.AsSpan(2 + AudioHeader.Length));
+        return message;
+    }
+
     static async Task<string> ReceiveTextAsync(WebSocket socket)
     {
         using var message = new MemoryStream();
         var buffer = new byte[8192];
-        WebSocketReceiveResult result;
-        do { result = await socket.ReceiveAsync(buffer, default); message.Write(buffer, 0, result.Count); } while (!result.EndOfMessage);
+        ValueWebSocketReceiveResult result;
+        do { result = await socket.ReceiveAsync(buffer.AsMemory(), default); message.Write(buffer, 0, result.Count); } while (!result.EndOfMessage);
         return Encoding.UTF8.GetString(message.ToArray());
     }
 
